When the updater cannot be started, as the app closes or when the user asks for a restart, the failed try is still remembered as an apply attempt. The log promises that the next launch installs the update, yet that launch holds it back. Asking twice for an update and restart can also start the updater twice. Only an update the updater really accepted should count as attempted. One running copy should be handed over at most once, with a repeated restart request simply reporting success. Trouble saving the attempt afterwards must not undo a hand-over.

Both apply methods do the same work in the same order: they check for other open copies and unconfirmed drafts, call RecordApplyAttempt, call WaitExitThenApplyUpdates, then set HandedOver. The order of the middle two is the fault. The attempt goes into the record before anyone knows whether the updater accepts the package, and the catch blocks return false without taking it back.

The record matters because MayApplyAtLaunch reads it. Its own comment gives the rule: with "2.1.0" attempted at 10:00 and "2.0.0" still running, a launch at 10:10 is refused and one from 10:30 is allowed. That hold makes sense when the updater ran and the install did not take. It makes no sense when the updater never started, because then nothing about the package has been tried.

Take the quit path with those values. The user closes "2.0.0" at 10:00 with "2.1.0" downloaded, and WaitExitThenApplyUpdates throws. Today the record already says "2.1.0" at 10:00, and the warning says that the next launch installs it. The user opens the app at 10:10 and the launch check refuses. With the new order nothing is recorded, so unless an earlier attempt at the same version is still on record, the 10:10 launch may apply and the warning tells the truth.

The second weakness is a difference between the two methods. ApplyOnQuit starts by refusing when HandedOver is set, while ApplyAndRestart only tests _manager for null. A second restart request that arrives while the first is still closing the app passes the same guards, records again and starts another updater for the same package. Two updaters would then be waiting for one process to exit, which is not something I want to depend on.

The obvious small fix is to swap two statements in each method and copy the HandedOver test across. I prefer to pull the guards, the hand-over and the recording into one private method, TryHandOver, which both paths call. The two methods have already drifted apart on this very point, and the order of steps is now a rule worth stating once. What really differs is whether the app restarts, its arguments and the wording of the log, and a restart flag with an optional argument array carries that.

Another option is to keep recording first and clear the entry when the call throws. That would need the record to forget an attempt, or to put back the one it held before, and the only write used here takes a version string. I would have to check whether it accepts an empty value, and even then an older attempt would be lost. Recording afterwards needs nothing new from the record.

Recording afterwards is safe because of how the updater behaves: it waits for this process to exit before it applies anything, as the comment beside the Shutdown call says. When WaitExitThenApplyUpdates returns, this copy is still running and has time to write the attempt. The relaunched copy therefore finds the entry just as it does now, and the hold after a failed install keeps working. The one gap is a process killed between the two statements, which costs at most one repeated try.

Once the updater is waiting, a failure to write the record must not be reported as a failed apply. Today an exception from RecordApplyAttempt stops the hand-over, because it comes first. In the new order it would arrive when the updater already holds the package, and answering false would leave the app open with an updater waiting on it. So an exception caught while HandedOver is true is logged as a warning and the method carries on to success. The record probably handles its own write errors anyway, but I do not want to lean on that.

That choice has a price. If the attempt cannot be saved and the install also fails, the next launch has no reason to hold back and will try again. The package cannot be recalled from the updater at that point, so closing is the only consistent answer, and the warning says what was lost. When the hand-over itself fails at every launch, each launch now makes one try and returns false. No restart follows from that, so it cannot turn into a loop.

For the at-most-once rule I take a lock around the final HandedOver test, the updater call and the recording. The service is registered as a singleton, so a lock on the instance covers the whole process. The guards stay outside it, since they look at other processes and drafts and may take time, and that is why HandedOver is tested again inside. The Shutdown call also stays outside: it runs on the UI thread and may set off the quit path, which must not meet a lock held by another thread that is waiting for it.

A repeated ApplyAndRestart has to answer something. False would suggest the update did not go ahead, and the failure text there speaks of revealing the sign-in form, which is wrong for a copy that is closing. I return true without starting anything and without asking for a second shutdown. A call that passes the early test and then loses the race gets the same answer, because it returns HandedOver when TryHandOver declines. ApplyOnQuit keeps answering false once the copy has been handed over, as it does today.

One mixed case deserves a mention. If ApplyOnQuit has handed the copy over and a restart request comes afterwards, the request reports success but the app is not started again, because the waiting updater was told not to. Today that request would start a second updater with different instructions. The app is already closing by then, so I accept the first decision as final.

The existing log texts stay word for word, chosen by the restart flag, and go through the same logger, so the category that the update log provider names still receives them. The only new text is the warning about an attempt that could not be recorded. The overview comment at the top and the comment in MayApplyAtLaunch need a sentence each, since what counts as an attempt is now narrower.

Tests should pin four outcomes. A throwing updater call leaves the last recorded attempt as it was, on both paths. A successful call records the version before shutdown is requested. Two restart requests reach the updater once and both return true. A record that throws after a successful call still leaves HandedOver true and the result true. Since the updater is called on a concrete UpdateManager, these probably need a small seam for tests, which I leave out of this work.

@@ -4,10 +4,11 @@
  * configuration and builds an UpdateManager only when updating is enabled. A null manager, or one
  * that reports it is not installed, makes most calls return Disabled, false or null instead of
  * throwing. CheckAsync stores the pending update that DownloadAsync fetches, and the downloaded
- * asset it records is then handed on by ApplyAndRestart or ApplyOnQuit. Before handing over, both
- * apply paths require that no other copy is running from the install and that every draft is
- * confirmed saved. The install record holds the state that must outlive one run: last check, last
- * apply attempt, a withdrawn version and notes seen.
+ * asset it records is then handed on by ApplyAndRestart or ApplyOnQuit. Both go through
+ * TryHandOver, which requires that no other copy is running from the install and that every draft
+ * is confirmed saved, hands this copy over at most once, and records an apply attempt only when
+ * the updater has taken the package. The install record holds the state that must outlive one run:
+ * last check, last apply attempt, a withdrawn version and notes seen.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -41,6 +42,11 @@
     /// releases it.
     /// </summary>
     private readonly System.Threading.SemaphoreSlim _downloading = new(1, 1);
+    /// <summary>
+    /// Held while this copy is passed to the updater, so that two callers cannot both do it. Never
+    /// held during shutdown, which may itself call ApplyOnQuit.
+    /// </summary>
+    private readonly object _handingOver = new();
     private readonly IRaldalioApiClient _api;
     private readonly ILogger<VelopackUpdateService> _logger;
     private readonly UpdateConfiguration _config;
@@ -258,6 +264,10 @@
         if (_manager is null)
             return false;
 
+        // The updater is already waiting for this copy to close; a second one must not be started.
+        if (HandedOver)
+            return true;
+
         // A package downloaded by an earlier run still counts when this run fetched nothing.
         var asset = _fetched ?? Waiting();
         if (asset is null)
@@ -266,28 +276,10 @@
             return false;
         }
 
-        // Each guard declines the apply rather than risk closing other windows or unsaved drafts;
-        // those properties log their own reason.
-        if (OtherCopiesOpen)
-            return false;
-
-        if (HoldsUnconfirmedWrites())
-            return false;
-
-        try
-        {
-            // Recorded before the hand-off, so if the restarted copy is still the old version
-            // MayApplyAtLaunch can hold back a repeat.
-            _record.RecordApplyAttempt(asset.Version.ToString());
-            _manager.WaitExitThenApplyUpdates(asset, silent: true, restart: true, restartArgs: [.. restartArgs]);
-            HandedOver = true;
-            _logger.LogInformation("Handed {Version} to the updater; this copy closes", asset.Version);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Update could not be applied; revealing the sign-in form");
-            return false;
-        }
+        // When another call handed this copy over in the meantime, HandedOver is true and that call
+        // closes it.
+        if (!TryHandOver(asset, restart: true, [.. restartArgs]))
+            return HandedOver;
 
         var app = System.Windows.Application.Current;
         // Shutdown is invoked on the WPF UI thread; the updater waits for this process to exit
@@ -309,24 +301,56 @@
         if (asset is null || !string.Equals(asset.Version.ToString(), version, StringComparison.OrdinalIgnoreCase))
             return false;
 
+        // restart is false: the update installs after exit and the application is not started again.
+        return TryHandOver(asset, restart: false);
+    }
+
+    /// <summary>
+    /// Passes the package to the updater, which waits for this copy to exit. False when a guard
+    /// declines, when this copy was already handed over, or when the updater could not be started;
+    /// none of these counts as an apply attempt.
+    /// </summary>
+    private bool TryHandOver(VelopackAsset asset, bool restart, string[]? restartArgs = null)
+    {
+        // Each guard declines the apply rather than risk closing other windows or unsaved drafts;
+        // both log their own reason.
         if (OtherCopiesOpen || HoldsUnconfirmedWrites())
             return false;
 
-        try
-        {
-            _record.RecordApplyAttempt(asset.Version.ToString());
-            // restart is false: the update installs after exit and the application is not started
-            // again.
-            _manager.WaitExitThenApplyUpdates(asset, silent: true, restart: false);
-            HandedOver = true;
+        lock (_handingOver)
+        {
+            // Asked again here because another caller may have got through while the guards ran.
+            if (_manager is null || HandedOver)
+                return false;
+
+            try
+            {
+                _manager.WaitExitThenApplyUpdates(asset, silent: true, restart: restart, restartArgs: restartArgs);
+                HandedOver = true;
+                // Recorded while the updater still waits for this process, so if the next copy is
+                // still the old version MayApplyAtLaunch can hold back a repeat.
+                _record.RecordApplyAttempt(asset.Version.ToString());
+            }
+            catch (Exception ex) when (HandedOver)
+            {
+                // The updater has the package and cannot be called back, so the hand-over stands.
+                _logger.LogWarning(ex, "The attempt to apply {Version} could not be recorded; a failed install will not be held back", asset.Version);
+            }
+            catch (Exception ex)
+            {
+                if (restart)
+                    _logger.LogWarning(ex, "Update could not be applied; revealing the sign-in form");
+                else
+                    _logger.LogWarning(ex, "Update could not be handed over as the app closes; the next launch installs it");
+                return false;
+            }
+        }
+
+        if (restart)
+            _logger.LogInformation("Handed {Version} to the updater; this copy closes", asset.Version);
+        else
             _logger.LogInformation("Handed {Version} to the updater as the app closes; it is not started again", asset.Version);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Update could not be handed over as the app closes; the next launch installs it");
-            return false;
-        }
+        return true;
     }
 
     /// <summary>
@@ -495,6 +519,7 @@
     {
         // Any version other than the last one attempted may apply. Example: "2.1.0" attempted at
         // 10:00 while "2.0.0" is still running is refused at 10:10 and allowed again from 10:30.
+        // Only a package the updater took counts as attempted; a failed hand-over holds nothing back.
         if (_record.LastApplyAttempt is not (var attempted, var at) || attempted != version)
             return true;
         // Running the attempted version means the earlier apply took effect.
